When validation of the binary inputs fails, the user only sees a generic invalid-parameter text. It does not say which input or which timer is wrong, and checking stops at the first failure, so several mistakes have to be found one at a time.

The error should name every input with an invalid timer, which of its timers are wrong and the range each accepts, all in one message that stays a readable size when many inputs fail. Disabled timers left empty should get their defaults even when another timer is invalid. Valid configurations must keep passing silently.

ValidateBinaryInputs walks the rows and calls CheckValues three times for each, once per timer kind. CheckValues throws a plain Exception as soon as it meets an enabled timer that is empty or out of range. The catch block passes e.Message to the message box and returns false. The message is the Invalid_Parameter resource and nothing else, so the user learns that something is wrong but not where.

What makes this awkward is that the code already knows the answer. Before throwing, CheckValues stores a ParameterName entry in the exception's Data, built from the row's Input and the kind with an underscore between them. The catch block reads only Message, so that entry never reaches the message box. Even if it did, it would hold an internal key such as "debounceTime" rather than a name the user knows from the screen.

The throw also decides how much gets checked. The first bad timer ends the loop, so with three mistakes the user has to fix one, validate again, meet the same generic text, and go on like that. It has a quieter effect too: the defaults for disabled empty timers are written by the same method, so every timer after the failing one is left without its default on that pass.

The smallest step would be to append the ParameterName entry to the message in the catch block. I decide against it because it would still report one problem per attempt, and it would show the internal key. An exception is also a poor carrier for a list of findings. A failed range check is an ordinary result here, so I want CheckValues to return a bool and the caller to gather what failed.

So CheckValues returns false for an enabled timer that is empty or outside MinValue to MaxValue, and true otherwise. The condition itself stays exactly as it is, with both bounds still accepted. A disabled empty timer still gets 11 for debounce and 100 for the other two kinds, and then counts as valid. The input parameter only served the Data entry, so it goes along with it; the method is private, which keeps that change inside the class.

A helper runs the check on a row's three timers and returns a description of each one that fails. It has to use three separate if statements and not one combined condition, because a short-circuit would skip the later timers and lose both their findings and their defaults. Each description is the timer's header text followed by its minimum, its maximum and the unit. I reuse the header properties the class exposes so that the wording should match the column titles, and MinValue and MaxValue come from the timer object itself, so no limit is written down a second time.

I group the findings by row, so the message has one line per input with its bad timers separated by commas. One line per timer would be up to three times as long and would repeat the input name. The first line stays the Invalid_Parameter text, so the message opens just as it does today. Everything I add around the resource texts is input names, the unit, punctuation and numbers, which means no new translated string is needed.

Length is the one risk that reporting everything brings. If a user clears a column or types a bad global value, every row can fail at once, and a message box with dozens of lines may not fit the screen. I cap the list at ten inputs and close it with an ellipsis and the number left over. Ten is a judgement call, so it lives in a named constant with the other private fields.

As a worked example, take two rows called IN1 and IN2. IN1 has debounce enabled with the value 5000 against a range of 0 to 1000. IN2 has pickup enabled but empty, and dropoff disabled and empty. Today the very first CheckValues call throws, the box shows only the Invalid_Parameter text, and IN2 is never looked at, so its dropoff does not receive 100. With the new code the box shows that text, then a line for IN1 with the debounce header and "(0 - 1000 ms)", then a line for IN2 with the pickup header and its range. IN2's dropoff value is set to 100, and the result is false in both versions.

For the cap, suppose twelve rows each have one bad timer. The present code shows the generic text for the first and says nothing about the other eleven. The new code shows the generic text, ten input lines, and "... (+2)". With exactly ten bad rows all ten are listed and there is no closing line, because the comparison is strictly greater than the limit.

The catch block remains, since something unexpected can still go wrong while the rows are read, and today that ends in a message box with the exception's text and a false result. I keep that outcome but move the ShowErrorMessage call below the try, with both paths only setting the text. If the call sat inside the try, a failure in the message box service would land in the catch and trigger a second attempt to show a box. Today such a failure leaves the method, and it still does.

For callers the signature and the meaning of the result do not change. The existing test enables debounce for all rows, applies a global value of 20 and asserts that ValidateBinaryInputs returns true; nothing fails there, so the method returns before it asks for the message box service. An empty collection also still returns true, because no findings are gathered. The one side effect to be aware of is that defaults are now written in all rows on a failed validation, which is what the request wants.

Two comments need to follow. The summary on ValidateBinaryInputs says it stops at the first invalid timer, and the one on CheckValues should state what its result means. The overview at the top of the file describes validation as well, so it should mention the single combined message. The lists come from System.Collections.Generic, which is not among the present using lines and has to be imported.

A test should pin down the collecting behaviour with a fake message box service, if the tests can register one, which still has to be checked. The useful cases are two rows with different bad timers giving one message that names both, one row with two bad timers giving a single line, a disabled empty timer behind an invalid one receiving its default, values exactly at MinValue and MaxValue passing, and ten against eleven failing rows for the closing line. I would assert on the row's Input and the range numbers and not on whole sentences, because the header texts depend on the language.

@@ -4,10 +4,12 @@
  * While a flag is on, setting that kind's global value writes it to every row through ApplyAll,
  * which then rebuilds the collection so bound views refresh. The view calls IsTimeNull on each
  * text change to track empty time fields. ValidateBinaryInputs checks enabled timers against their
- * range and fills defaults into disabled empty ones. Timer kinds are chosen by the strings
+ * range, fills defaults into disabled empty ones and reports all invalid timers in one message.
+ * Timer kinds are chosen by the strings
  * "debounceTime", "pickupTime" and "dropoffTime", and the switches ignore any other string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Components.Base.Objects;
@@ -28,6 +30,8 @@
 		private int debounceTimeGlobalValue;
 		private int pickupTimeGlobalValue;
 		private int dropoffTimeGlobalValue;
+		// inputs listed in the validation message before the rest is only counted
+		private const int MaxReportedInputs = 10;
 
 		#region ViewModelProperties
 		/// <summary>
@@ -427,27 +431,42 @@
 		}
 
 		/// <summary>
-		/// Stops at the first invalid timer: CheckValues throws, the message box shows its text,
-		/// and the result is false. Disabled empty timers in rows checked earlier keep the defaults
-		/// already written.
+		/// Checks every timer of every row, so disabled empty timers get their defaults even when
+		/// other timers are invalid. The invalid timers are reported together in one message box,
+		/// and the result is then false.
 		/// </summary>
 		public bool ValidateBinaryInputs()
 		{
+			string errorMessage;
+
 			try
 			{
+				var invalidInputs = new List<string>();
+
 				foreach (var item in BinaryData)
 				{
-					CheckValues(item.DebounceTime, item.Input, "debounceTime");
-					CheckValues(item.PickupTime, item.Input, "pickupTime");
-					CheckValues(item.DropoffTime, item.Input, "dropoffTime");
-				}
-				return true;
+					var invalidTimers = GetInvalidTimers(item);
+
+					if (invalidTimers.Count > 0)
+					{
+						invalidInputs.Add(string.Format("{0}: {1}", item.Input, string.Join(", ", invalidTimers)));
+					}
+				}
+
+				if (invalidInputs.Count == 0)
+				{
+					return true;
+				}
+
+				errorMessage = GetInvalidInputsMessage(invalidInputs);
 			}
 			catch (Exception e)
 			{
-				GetService<Services.IMessageBoxService>().ShowErrorMessage(e.Message);
-				return false;
-			}
+				errorMessage = e.Message;
+			}
+
+			GetService<Services.IMessageBoxService>().ShowErrorMessage(errorMessage);
+			return false;
 		}
 		#endregion
 
@@ -472,21 +491,17 @@
 
 		/// <summary>
 		/// An enabled time fails if it is empty or outside MinValue..MaxValue, with both bounds
-		/// inclusive. A disabled empty time gets its kind's default: 11 for debounce, 100
-		/// otherwise.
-		/// </summary>
-		private void CheckValues(TimeObject time, string input, string type)
+		/// inclusive, and the result is then false. A disabled empty time gets its kind's default,
+		/// 11 for debounce and 100 otherwise, and counts as valid.
+		/// </summary>
+		private bool CheckValues(TimeObject time, string type)
 		{
 			if (time.Enabled && (time.IsTimeNull || time.Value < time.MinValue || time.Value > time.MaxValue))
 			{
-				var exception = new Exception(LanguageResources.Properties.Resources.Invalid_Parameter);
-				// The Data entry names the failing field as the row's Input and the kind joined by
-				// an underscore.
-				exception.Data.Add("ParameterName", string.Format("{0}_{1}", input, type));
-				throw exception;
-			}
-
-			else if (!time.Enabled && time.IsTimeNull)
+				return false;
+			}
+
+			if (!time.Enabled && time.IsTimeNull)
 			{
 				switch (type)
 				{
@@ -503,6 +518,56 @@
 						break;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Always checks all three timers of the row, because CheckValues also fills in defaults,
+		/// and returns a description of each one that fails.
+		/// </summary>
+		private List<string> GetInvalidTimers(BinaryInput item)
+		{
+			var invalidTimers = new List<string>();
+
+			if (!CheckValues(item.DebounceTime, "debounceTime"))
+			{
+				invalidTimers.Add(DescribeTimer(DebounceTimeHeader, item.DebounceTime));
+			}
+
+			if (!CheckValues(item.PickupTime, "pickupTime"))
+			{
+				invalidTimers.Add(DescribeTimer(PickupTimeHeader, item.PickupTime));
+			}
+
+			if (!CheckValues(item.DropoffTime, "dropoffTime"))
+			{
+				invalidTimers.Add(DescribeTimer(DropoffTimeHeader, item.DropoffTime));
+			}
+
+			return invalidTimers;
+		}
+
+		private string DescribeTimer(string header, TimeObject time)
+		{
+			return string.Format("{0} ({1} - {2} {3})", header, time.MinValue, time.MaxValue, UnitLabel);
+		}
+
+		/// <summary>
+		/// One line per invalid input below the general text. Inputs beyond MaxReportedInputs are
+		/// only counted, so the message box keeps a readable size.
+		/// </summary>
+		private string GetInvalidInputsMessage(List<string> invalidInputs)
+		{
+			var lines = new List<string> { LanguageResources.Properties.Resources.Invalid_Parameter };
+			lines.AddRange(invalidInputs.Take(MaxReportedInputs));
+
+			if (invalidInputs.Count > MaxReportedInputs)
+			{
+				lines.Add(string.Format("... (+{0})", invalidInputs.Count - MaxReportedInputs));
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 		#endregion
 
